The main menu's button handlers each repeat the same steps: log an analytics event, ignore the click unless exitState is 0, play the click sound, set nextState and animate out. The copies have drifted apart. Some log before the guard and some after it, and the order of the remaining steps differs from one handler to the next. That makes it hard to tell which differences are intended and easy to get a new button wrong. The shared steps should live in one place. Every button must behave exactly as it does now, including which analytics events also count clicks that are ignored.

Each navigation handler in this menu is a small variation on one sequence. OnSelectMode, OnRankings, OnStatisticsType and OnHelp all call Apsalar.LogEvent first. They return if exitState is not 0, then call stateMachine.PlayButtonClick(0), assign nextState and call AnimateOut(null). OnSelectDice checks the guard first, plays the click, then logs "Spice up your Dice" and only then sets nextState. OnSelectUsername checks the guard, logs "Clicked Username", plays the click, sets ProfileState.lastPage to 1, sets nextState, hides the audio icon and animates out. OnInviteFriends logs "Invited Friends" before the guard and plays the click after it, but it does not leave the screen.

One real behavioural difference hides among these copies, and only a comment in OnSelectMode names it. When the analytics call comes before the guard, ignored clicks are counted too. When it comes after, they are not. So while the invite dialog holds exitState at 5, a tap on Play, Rankings, Statistics or Help still records its event, but a tap on the dice or username buttons records nothing. I don't want to decide here whether that is right. A change in what gets counted would show up in the analytics data. So the refactor has to keep it exactly, and it should make the choice visible at each call site instead of leaving it to line order.

The other differences are only ordering. In the dice handler the event is logged after the click sound instead of before it. In the username handler the icon is hidden after nextState is assigned. These calls touch unrelated systems: the analytics library, the audio controller, a static page index and the state's own fields. Their order relative to each other has no effect anyone can observe. What does matter is that all of them happen before AnimateOut. The animation is what eventually moves the scene machine to the next state, so nextState and ProfileState.lastPage should be in place by then. I keep that ordering.

I split the sequence into two private helpers. That follows the two halves every navigation handler already has. The first, AcceptButton, takes the event name and a flag that says whether ignored clicks are counted. It logs before the guard when the flag is true, returns false if exitState is not 0, logs after the guard when the flag is false, plays the click and returns true. The second, LeaveTo, assigns nextState and calls AnimateOut(null). The simple handlers become a single conditional: if AcceptButton accepts the click, leave to the named state. The username handler accepts the click, sets ProfileState.lastPage and hides the audio icon, then calls LeaveTo("Profile"). The invite handler uses only AcceptButton, because it goes on to log in or show the invite dialog and does not animate out.

I weighed a single helper that does everything, guard through AnimateOut. The code itself suggests it, since four handlers are identical apart from two strings. It breaks down on the username button, which needs work after the guard and before the animation, and on the invite button, which passes the guard but never leaves. Covering those would mean a callback parameter or a third mode flag, and the helper would become harder to read than the copies it replaces. With two halves, each special case stays plain code in its own handler.

I also considered moving every log call before the guard, or every one after it, so the flag could go away. That would be simpler, but it changes what the analytics counts, so it is out of scope. The boolean stays, and each call site shows whether that button counts ignored clicks.

The explanatory comment now in OnSelectMode moves to the helper, where the flag it describes lives. Left in OnSelectMode, it would be wrong by omission, since the logging is no longer written there. The file header says handlers act only when exitState is 0 and then set nextState and animate out. That stays true, because the guard and the exit live in the helpers. The comments in OnInviteFriends about login and about exitState 5 are unchanged and stay accurate. The click and the guard still come before the login branch, and the login callback still re-enters OnInviteFriends with exitState already reset to 0.

Walking through the first example: exitState is 5 because an invite dialog is open. Today, tapping Play logs "Selected Play", hits the guard and returns. nextState is unchanged and no click plays. With the helpers, AcceptButton("Selected Play", true) logs "Selected Play", sees exitState 5 and returns false, so LeaveTo is not reached. Same result. Tapping the dice button in that situation logs nothing today, because the guard comes first. With AcceptButton("Spice up your Dice", false), the pre-guard log is skipped, the guard returns false and the post-guard log is never reached. Still nothing is logged.

Second example: exitState is 0 and the player taps the username. Today the event "Clicked Username" is logged and the click plays. Then lastPage becomes 1, nextState becomes "Profile", the icon is hidden and AnimateOut(null) runs. With the helpers, AcceptButton logs after the guard, plays the click and returns true. The handler then sets lastPage to 1 and hides the icon, and LeaveTo sets nextState to "Profile" and animates out. The final state is identical, and everything still happens before the animation starts.

The invite flow needs a quick check because it re-enters itself. A logged-out player taps invite with exitState 0. The event is logged, the click plays and Facebook.Login is called. When login succeeds, OnInviteLoginComplete sets exitState to 0 and calls OnInviteFriends again. The event is then logged a second time and the click plays again, exactly as now, since AcceptButton with the flag true does the same log, guard and click in the same order as the current lines. If InviteFriends returns true, exitState still becomes 5 in the handler itself, and OnInviteComplete resets it.

Edge cases are few. RunState still reads exitState == 2, and AnimateOut presumably sets that somewhere in the base state. LeaveTo calls AnimateOut exactly as the handlers did, so that path is unchanged. OnBestTimes stays an empty handler. OnOpenURL and OnAudioClick have no guard and no state change, so they don't fit the pattern and I leave them alone. All the handlers are private and are probably wired to buttons by method name. None of those names change, and the setup code that assigns audioSprite, cubeSetNames and pipSetNames is unaffected.

A test would hold exitState at 5 and tap each button, then check which analytics events fire. Play, Rankings, Statistics, Help and Invite should each fire once, dice and username not at all, and nextState should be untouched. With exitState at 0, it would check that each navigation button sets the expected nextState ("SelectMode", "Rankings", "StatisticsType", "Help", "PreCustomize", "Profile") and plays exactly one click. The username case should also set ProfileState.lastPage to 1 and hide the audio icon before the animation starts.

@@ -74,29 +74,46 @@
 		Debug.Log("Facebook Login Complete: "+a_result);
 	}
 	
+	/// <summary>
+	/// Shared start of every button handler. Logs the analytics event, ignores the click unless
+	/// exitState is 0 and plays the click sound. Returns true if the click was accepted.
+	/// When a_logIgnoredClicks is true the event is logged before the guard, so it also counts
+	/// clicks that are then ignored. Otherwise only accepted clicks are logged.
+	/// </summary>
+	private bool AcceptButton(string a_event, bool a_logIgnoredClicks)
+	{
+		if (a_logIgnoredClicks)
+			Apsalar.LogEvent(a_event);
+		
+		if (exitState != 0)
+			return false;
+		
+		if (!a_logIgnoredClicks)
+			Apsalar.LogEvent(a_event);
+		
+		stateMachine.PlayButtonClick(0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared end of every navigation handler: picks the next screen and animates out toward it.
+	/// </summary>
+	private void LeaveTo(string a_state)
+	{
+		nextState = a_state;
+		AnimateOut(null);
+	}
+	
 	private void OnSelectMode()
 	{
-		// The analytics event is logged before the guard, so it also counts clicks that are then
-		// ignored.
-		Apsalar.LogEvent("Selected Play");
-		
-		if (exitState != 0)
-			return;
-
-		stateMachine.PlayButtonClick(0);
-		nextState = "SelectMode";
-		AnimateOut(null);
+		if (AcceptButton("Selected Play", true))
+			LeaveTo("SelectMode");
 	}
 	
 	private void OnRankings()
 	{
-		Apsalar.LogEvent("Selected Rankings");
-		if (exitState != 0)
-			return;
-
-		stateMachine.PlayButtonClick(0);
-		nextState = "Rankings";
-		AnimateOut(null);
+		if (AcceptButton("Selected Rankings", true))
+			LeaveTo("Rankings");
 	}
 	
 	private void OnBestTimes()
@@ -105,24 +122,14 @@
 	
 	private void OnStatisticsType()
 	{
-		Apsalar.LogEvent("Selected Statistics");
-		if (exitState != 0)
-			return;
-
-		stateMachine.PlayButtonClick(0);
-		nextState = "StatisticsType";
-		AnimateOut(null);
+		if (AcceptButton("Selected Statistics", true))
+			LeaveTo("StatisticsType");
 	}
 	
 	private void OnHelp()
 	{
-		Apsalar.LogEvent("Selected Help");
-		if (exitState != 0)
-			return;
-
-		stateMachine.PlayButtonClick(0);
-		nextState = "Help";
-		AnimateOut(null);
+		if (AcceptButton("Selected Help", true))
+			LeaveTo("Help");
 	}
 	
 	private void OnInviteComplete(String a_result)
@@ -148,11 +155,8 @@
 	
 	private void OnInviteFriends()
 	{
-	    Apsalar.LogEvent("Invited Friends");
-		if (exitState != 0)
+		if (!AcceptButton("Invited Friends", true))
 			return;
-
-		stateMachine.PlayButtonClick(0);
 
 		// A logged-out player logs in first, and OnInviteLoginComplete calls back into this
 		// method. exitState stays 0 during login.
@@ -172,15 +176,8 @@
 	
 	private void OnSelectDice()
 	{
-		if (exitState != 0)
-			return;
-
-		stateMachine.PlayButtonClick(0);
-		
-		Apsalar.LogEvent("Spice up your Dice");
-		
-		nextState = "PreCustomize";
-		AnimateOut(null);
+		if (AcceptButton("Spice up your Dice", false))
+			LeaveTo("PreCustomize");
 	}
 	
 	private void OnOpenURL()
@@ -191,17 +188,12 @@
 		
 	private void OnSelectUsername()
 	{
-		if (exitState != 0)
+		if (!AcceptButton("Clicked Username", false))
 			return;
-		
-		Apsalar.LogEvent("Clicked Username");
-		
-		stateMachine.PlayButtonClick(0);
 
 		ProfileState.lastPage = 1;
-		nextState = "Profile";
 		AudioControl.instance.HideAudioIcon();
-		AnimateOut(null);
+		LeaveTo("Profile");
 	}
 	
 	private void OnAudioClick()
